The owner's trip history page always opens on the trips view. Navigation parameters are ignored, so a screen that wants to send an owner straight to their requests can only open the page and leave the owner to switch by hand.

Let callers open the page directly on the requests view by passing a boolean navigation parameter named "ShowRequests" set to true. It should count only when the page is newly opened, not when the owner comes back to it. Afterwards the tab buttons should treat requests as the current tab. Without the parameter, or with false, nothing changes.

The page has two views, trips and requests, and today its opening view is fixed. The starting values of the fields match what TripCommand sets, with _isTripSelected at true and AllSelectedIndex at -1. OnNavigation, the one place where a caller could influence that, returns Task.CompletedTask without looking at its parameters. A screen that deals with a booking request therefore has no way to say that the owner should land on requests.

OnNavigation is the natural spot, because it already receives both the parameters and the navigation mode. I read a boolean under a public constant whose value is "ShowRequests", so callers can use the constant or the plain string. A boolean is enough: trips is already the default, so the only thing worth asking for is the other view. A numeric tab index would expose the index convention to every caller and raise the question of what an index such as 5 means.

For the switch itself, the body of RequestCommand is exactly the state I want: IsTripSelected false, SelectedItem set to AppResource.requests, SelectedIndexForCategory 0 and the expander collapsed. I move those four assignments into a private method and let both the command and OnNavigation call it, so opening on requests and choosing requests cannot drift apart. The command keeps the same assignments in the same order. Going through SelectAnotherTab with "1" is the other candidate, but it is built around AllSelectedIndex and probably leaves the item text and category index at their trips values, which would give a mixed state.

AllSelectedIndex does need attention, though. The tab handler compares the tapped index with it, and the page's tab buttons are bound to ChangeSelectedTabCommand. If the page opened on requests with the index still at -1, a tap on tab "1" would count as a change and load again what is already on display. So OnNavigation sets it to 1 before switching. A tap on "1" is then ignored, while "0" differs from 1 and goes through. I keep this assignment out of the shared method, because RequestCommand does not touch the index today and its effect should stay as it is.

Take a new navigation with ShowRequests set to true. Under the present lines the task completes and IsTripSelected remains true with AllSelectedIndex at -1, so the trips list is the visible one, since its visibility is bound to IsTripSelected. Under the new lines IsTripSelected is false, SelectedIndexForCategory is 0, SelectedItem is AppResource.requests and AllSelectedIndex is 1, so the requests list shows. With no parameter, or with false, the condition fails and both versions leave the state alone.

The mode check matters for coming back. An owner may open on requests, switch to trips, open a trip and return; if the returning navigation carried the same key, the view would jump away from what they were looking at. Only NavigationMode.New is honoured for that reason. I also accept a null parameters object, since the present method never reads it and such a call completes without trouble.

One cost is worth stating. Each of the first three assignments that changes a value runs SelectedIndexTripCommand, so opening on requests can start it three times, just as choosing requests from the trips view does. I could write the state silently and run the command once, but that would make a second way of switching with different side effects. The page's code-behind has a first-initialize branch that probably triggers a load as well, so it still has to be checked that this load and the switch settle on the requests list whichever comes first.

Tests should pin down the state after OnNavigation in four cases: New with true, New with false, New without the key, and Back with true. Only the first should move away from the trips values. A further case should execute ChangeSelectedTabCommand with "0" after opening on requests and expect IsTripSelected to become true again. The comment on the starting values and the summary on OnNavigation both describe the old behaviour, so I correct them along with the code.

@@ -35,6 +35,12 @@
     public sealed class OwnerTripHistoryPageViewModel : PageViewModel, IIsGuestHolder
     {
         public const int PageSize = 10;
+
+        /// <summary>
+        /// Name of the boolean navigation parameter that opens the page on the requests view.
+        /// </summary>
+        public const string ShowRequestsParameter = "ShowRequests";
+
         public readonly ISessionManager SessionManager;
         internal readonly IUserSettingsManager UserSettingsManager;
         public readonly IBookingService BookingService;
@@ -48,7 +54,8 @@
         private OwnerTripsObservable _selectedTrip;
         private bool _isDriverRequestsListRefreshing;
         /// <summary>
-        /// These starting values match what TripCommand sets, so the page opens on the trips view.
+        /// These starting values match what TripCommand sets, so the page opens on the trips view
+        /// unless ShowRequestsParameter asks OnNavigation for the requests view.
         /// AllSelectedIndex starts at -1, which SelectAnotherTab maps to index 0.
         /// </summary>
         private bool _isTripSelected = true;
@@ -317,10 +324,7 @@
             {
                 return new DelegateCommand(() =>
                 {
-                    IsTripSelected = false;
-                    SelectedItem = AppResource.requests;
-                    SelectedIndexForCategory = 0;
-                    ExpanderState = false;
+                    ShowRequestsView();
                 });
             }
         }
@@ -403,6 +407,20 @@
             }
         }
 
+        /// <summary>
+        /// Puts the page into the requests view. RequestCommand and OnNavigation share it, so both
+        /// end in the same state.
+        /// </summary>
+        private void ShowRequestsView()
+        {
+            // As in TripCommand, each of the first three assignments runs SelectedIndexTripCommand
+            // when it changes the value.
+            IsTripSelected = false;
+            SelectedItem = AppResource.requests;
+            SelectedIndexForCategory = 0;
+            ExpanderState = false;
+        }
+
         private async Task SelectAnotherTab(string tabIndex)
         {
             // Because && binds tighter than ||, the test reads as "parsed and different from
@@ -441,10 +459,22 @@
         }
 
         /// <summary>
-        /// No navigation parameters are read and nothing is loaded here.
+        /// Switches to the requests view when the page is newly opened with ShowRequestsParameter
+        /// set to true. Any other navigation leaves the current view as it is.
         /// </summary>
         public override Task OnNavigation(INavigationParameters parameters, NavigationMode mode)
         {
+            if (mode == NavigationMode.New
+                && parameters != null
+                && parameters.TryGetValue(ShowRequestsParameter, out bool showRequests)
+                && showRequests)
+            {
+                // The tab buttons compare against this index, so it has to name the requests tab
+                // for a later tap on the trips tab to count as a change.
+                AllSelectedIndex = 1;
+                ShowRequestsView();
+            }
+
             return Task.CompletedTask;
         }
     }
